In the chart data group editor, ticking "Keep filtered out groups in:" with an empty name box has no lasting effect: an empty name is stored, and the tick is gone at the next refresh. Unticking also loses the typed name once the editor refreshes, so it has to be retyped.

Ticking should always take effect, offering "Others", ready to overtype, when there is no name. A name given up by unticking should come back for that same group while the editor lives. Emptying the box while ticked should restore the previous name, leaving the checkbox as the only off switch.

The checkbox has no storage of its own. On refresh it is derived from the group: `chkFilterOut.Checked` becomes true only when `_group.FilterOutName` is neither null nor empty. On the way back, the shared branch for the checkbox and the text box writes the box text when ticked and "" when unticked. So "ticked with an empty name" is a state the screen can show but the group cannot hold.

That is the cause of the first problem. Take a group whose `FilterOutName` is "", so the box is empty. The user ticks the checkbox, the branch enables the box and stores `txtFilterOut.Text`, which is "" again. The screen says ticked, the group says nothing, and the next refresh silently unticks it. Unless the user goes on to type a name, the click is lost with no hint as to why.

The second problem is the reverse direction. With "Rest" in the box, unticking stores "" while "Rest" stays visible in the disabled box. That looks like a promise that ticking again will bring it back, and it does, but only until a refresh. Then the box is filled from `_group.FilterOutName`, which is now "", and "Rest" is gone. The editor is handed its group through `SetGroup`, so moving to another group and back is enough to trigger this.

I could store a separate flag on the group so that ticked and empty becomes representable. That would reach into the report model and probably into what is saved, for something that is only an editing convenience. The rule that a non-empty name means "keep them" is sound; the editor just has to stop producing states that break it. So the change stays in this control, and the group still receives either a real name or "".

For ticking, the simplest repair is to make sure there is a name. If the box is empty at that moment, I put "Others" into it, store it, then move focus to the box and select the text so that typing replaces it. "Others" is already the example the refresh comment uses. When the box holds a name, that name is stored and focus stays where it is, because there is nothing the user needs to decide.

The order inside that step matters. The box has to be enabled before it can take focus, and I store the name before moving focus, so the group is already correct if the focus change sets off other handlers. With the example above, ticking on an empty name gives `FilterOutName` "Others" instead of "", and the next refresh derives a tick from it.

For unticking, I keep the box text in a dictionary inside the control, keyed by group, before writing "". The refresh then fills the box from the group if it has a name, and otherwise from the kept one. In the "Rest" example, returning to the group shows "Rest" in a disabled box beside an unticked checkbox, exactly as it looked right after unticking. Ticking stores "Rest" again, and "Others" never appears.

The checkbox must still be derived from the group and not from the box, since the box can now show a name that is not in force. The present line already does that, so it stays, but I extend its comment, because deriving the tick from the text would look like a harmless shortcut and would now be wrong.

Emptying the box while ticked needs a decision. Clearing the tick automatically seems natural, but it goes wrong for a user who empties the box and then clicks the checkbox to turn it off. Leaving the box would clear the tick first, and the click would then set it again, the opposite of what was meant. Putting the previous name back avoids this: the tick is untouched when the click arrives, so the click unticks.

So with "Rest" stored and the box emptied, today's branch stores "" and leaves a tick that no longer means anything. The new behaviour restores "Rest" to both the box and the group. If the group somehow has no name at that point, "Others" is the fallback. I treat only a truly empty text as missing; a name made of spaces counts as a name today under `String.IsNullOrEmpty`, and I have no reason to alter that here.

The kept name should not outlive its use. Once a name is stored with the box ticked, the entry for that group is removed, so if something else later empties `FilterOutName`, the editor shows an empty box and not an old leftover. A name on the group always wins over a kept one, which also covers a value changed elsewhere while the entry exists.

Keys are compared by reference. Two groups can easily hold the same values, and a group's values change while it is being edited, so any value-based equality on `ChartDataGroup` would either mix entries up or lose them. I have not established whether the class defines such equality, and a small private comparer makes the question irrelevant. The dictionary does hold on to groups that get deleted, but only as long as the control itself exists, which I accept. The host page passes groups in by `SetGroup`; whether it passes the same instance each time still has to be checked. If it passes copies, the kept name is simply not found and the user gets "Others".

One limit remains: "Others" is a literal in the code, while user-facing text here probably goes through the string resources. It is a starting value that ends up as user data and is selected for overtyping, so I accept it for now. A localized text can replace the constant later without touching the logic.

Tests should pin the state of both group and controls. Ticking with an empty name gives "Others" in both, and the tick survives a refresh. Unticking "Rest" stores "", and visiting a second group and returning shows "Rest" disabled and unticked; ticking then stores "Rest". The second group must not see the first one's name. Emptying a ticked box and committing leaves "Rest" in place, and unticking straight after that stores "".

@@ -5,9 +5,11 @@
  * when there is no group. InternalApplyChanges looks at which control sent the change and writes
  * back only that control's value. A name change also renames the expression editors' scripts and
  * raises GroupNameChanged. Init must receive the service provider before the expression editors
- * are used.
+ * are used. A ticked "filter out" checkbox always goes with a name: ticking it offers one when the
+ * box is empty, and a name dropped by unticking is kept per group until it is wanted again.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Reflection;
@@ -26,6 +28,19 @@
 		/// disabled, and InternalApplyChanges writes nothing.
 		/// </summary>
 		private Chart.ChartDataGroup _group;
+
+		/// <summary>
+		/// Name offered when the filter-out checkbox is ticked and there is no name to go with it.
+		/// The group cannot hold "ticked without a name", so some name has to be there at once.
+		/// </summary>
+		private const string StartingFilterOutName = "Others";
+
+		/// <summary>
+		/// Names given up by unticking the filter-out checkbox, by group. They live only in this
+		/// editor: the group itself stores "" while the checkbox is unticked.
+		/// </summary>
+		private readonly Dictionary<Chart.ChartDataGroup, string> _droppedFilterOutNames =
+			new Dictionary<Chart.ChartDataGroup, string>(new GroupReferenceComparer());
 
 		private System.ComponentModel.IContainer components;
 		private Label lblName;
@@ -143,7 +158,7 @@
 			this.Enabled = true;
 
 			this.txtName.Text = _group.Name;
-			this.txtFilterOut.Text = _group.FilterOutName;
+			this.txtFilterOut.Text = GetShownFilterOutName();
 
 			this.expFilterBy.Expression = _group.FilterExpression;
 			this.expGroupBy.Expression = _group.GroupExpression;
@@ -152,7 +167,8 @@
 
 			// The checkbox is derived rather than stored: a FilterOutName of "Others" checks it
 			// and enables the text box, while null or "" leaves it unchecked and the text box
-			// disabled.
+			// disabled. The disabled box may still show a name kept from an earlier untick, so the
+			// checkbox has to be derived from the group and never from the text in the box.
 			this.chkFilterOut.Checked = !String.IsNullOrEmpty(_group.FilterOutName);
 			this.txtFilterOut.Enabled = this.chkFilterOut.Checked;
 
@@ -204,12 +220,13 @@
 			{
 				_group.SortType = (Chart.ChartSortType)cmbSortType.SelectedIndex;
 			}
-			else if (sender == chkFilterOut || sender == txtFilterOut)
-			{
-				this.txtFilterOut.Enabled = this.chkFilterOut.Checked;
-				// Unchecking stores "" while the typed text stays in the box. On the next refresh,
-				// "" reads back as unchecked.
-				_group.FilterOutName = this.chkFilterOut.Checked ? txtFilterOut.Text : "";
+			else if (sender == chkFilterOut)
+			{
+				ApplyFilterOutTick();
+			}
+			else if (sender == txtFilterOut)
+			{
+				ApplyFilterOutText();
 			}
 		}
 
@@ -219,6 +236,79 @@
 			// width is kept.
 			int h = this.txtFilterOut.Bottom + 10;
 			return new Size(proposedSize.Width, h);
+		}
+
+		/// <summary>
+		/// Text for the filter-out box: the group's own name if it has one, otherwise the name
+		/// dropped when the checkbox was last unticked for this group, if any.
+		/// </summary>
+		private string GetShownFilterOutName()
+		{
+			string dropped;
+			if (String.IsNullOrEmpty(_group.FilterOutName) &&
+				_droppedFilterOutNames.TryGetValue(_group, out dropped))
+			{
+				return dropped;
+			}
+			return _group.FilterOutName;
+		}
+
+		private void ApplyFilterOutTick()
+		{
+			this.txtFilterOut.Enabled = this.chkFilterOut.Checked;
+
+			if (!this.chkFilterOut.Checked)
+			{
+				// Unchecking stores "", which reads back as unchecked. The name is kept here so
+				// that the box still shows it after a refresh and ticking brings it back.
+				if (!String.IsNullOrEmpty(txtFilterOut.Text))
+					_droppedFilterOutNames[_group] = txtFilterOut.Text;
+
+				_group.FilterOutName = "";
+				return;
+			}
+
+			// A kept name is already in the box, so an empty box means there is none.
+			bool offerName = String.IsNullOrEmpty(txtFilterOut.Text);
+			if (offerName)
+				txtFilterOut.Text = StartingFilterOutName;
+
+			StoreFilterOutName();
+
+			// Only an offered name needs the user's attention: select it, ready to be overtyped.
+			if (offerName)
+			{
+				txtFilterOut.Focus();
+				txtFilterOut.SelectAll();
+			}
+		}
+
+		private void ApplyFilterOutText()
+		{
+			if (!this.chkFilterOut.Checked)
+			{
+				_group.FilterOutName = "";
+				return;
+			}
+
+			// An emptied box gets its previous name back. Clearing the tick instead would go wrong
+			// when the box is left by clicking the checkbox: that click would tick it again.
+			if (String.IsNullOrEmpty(txtFilterOut.Text))
+			{
+				txtFilterOut.Text = String.IsNullOrEmpty(_group.FilterOutName)
+					? StartingFilterOutName
+					: _group.FilterOutName;
+			}
+
+			StoreFilterOutName();
+		}
+
+		private void StoreFilterOutName()
+		{
+			_group.FilterOutName = txtFilterOut.Text;
+
+			// The group has a name again, so an older dropped one must not reappear later.
+			_droppedFilterOutNames.Remove(_group);
 		}
 
 		private void UpdateScriptNames()
@@ -243,6 +333,23 @@
 
 			if (GroupNameChanged != null)
 				GroupNameChanged(this, new EventArgs());
+		}
+
+		/// <summary>
+		/// Tells groups apart by instance. Their values change while they are edited, and two
+		/// groups may well hold the same values.
+		/// </summary>
+		private sealed class GroupReferenceComparer : IEqualityComparer<Chart.ChartDataGroup>
+		{
+			public bool Equals(Chart.ChartDataGroup x, Chart.ChartDataGroup y)
+			{
+				return Object.ReferenceEquals(x, y);
+			}
+
+			public int GetHashCode(Chart.ChartDataGroup obj)
+			{
+				return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(obj);
+			}
 		}
 
 		protected override void Dispose(bool disposing)
